The colosseum tests follow only a win back to the arena. The chosen-opponent fight that ends in a loss stops at the result screen, so nothing pins what a loss does to tickets, class points or the win record. No test declines a fight against a chosen opponent, checks that opponent on the fight's opening, or plays two fights in a row to see the standing add up. Please cover these cases, including answering no with tickets in hand. Every existing check must stay, and the fight steps should not be spelled out again in each test.

The arena's job is to turn fights into a standing: tickets left, class points, wins on record. In the present scene tests only the random entry case goes all the way round. It fights Rival A, reads the result, leaves it, and then finds "2" tickets, "30/100" points and a win count of "1". The other fight with a result, the chosen Rival C, reads the opponent, the "5pt" label and the uid in the battle request, and ends there.

That leaves a real gap on the losing side. If a loss were recorded as a win, or took no ticket, or never added its points to the class total, the loss test would still pass, because it never returns to the arena. I want it to leave the result as the winning test does and read the same three values there.

The expected values follow from what the tests already state. The player starts with three tickets and a fight costs one, so the arena should read "2". A win of 30pt becomes "30/100", so a loss of 5pt from the same start should become "5/100". The win count should be "0". I infer that the chosen fight costs one ticket like the random one, since the confirm popup is accepted without raising its number of battles.

The second gap is refusal. The scene test for a chosen opponent always answers the confirm popup with OnClickYes. On the popup alone, OnClickNo is exercised only after it was opened without a ticket, with false as its first argument. Declining while tickets are there is the ordinary case for a player who changes her mind, so I add it at both levels: on the bare popup, where the answer should be "no" even after OnClickPlus, and in the scene.

In the scene, the refusal should mean that nothing was fought. I count the requests whose key starts with "colosseum/battle" once the opponent list is open, decline Rival C, and expect the same count. I compare with a count taken at that point, not with zero, because I do not want the case to depend on what opening the list may ask for under a similar key.

The case then goes on: the list should still be open, and choosing Rival A and accepting should fight Rival A. The uid in the last battle request has to be Rival A's, so a selection left over from the refused choice would show. Finishing at "2", "30/100" and "1" also shows that the refused fight cost no ticket. This assumes that Rival A is beaten when chosen just as when drawn at random, which is probably so as both sides are the same, and it is worth confirming on the first run.

The third gap is accumulation. Each present fight starts from a fresh standing, so a total that is overwritten gives the same text as one that is added to. With a random win followed by the loss to Rival C, an overwritten total reads "5/100" and a correct one "35/100". Tickets go from "3" to "1", and the wins stay at "1", which also separates a count of wins from a count of fights.

In that two-fight case I leave the result screen's currentPoint label unchecked after the second fight. From a start of zero, the points gained and the points held are the same number, so "30pt" and "5pt" do not tell which of the two the label means. Pinning "5pt" or "35pt" there would be a guess. The arena's own total is the rule that matters, and the opponent's name is enough to show that the second result belongs to the second fight.

The opening is a smaller hole of the same sort. The present opening test reads "Rival A" for the second side after a random entry, so an opening that ignored the player's choice would go unnoticed. One short case with Rival C closes that. I keep it separate from the loss test, so that waiting for the opening does not disturb the tapping through to the battle's end.

Written out in full, these cases would repeat the same steps many times: tap the battle to its end, wait for ColosseumResult, send OnResultDone, wait for Colosseum/main. The random entry test and the replay test both spell them out already. So I put the steps into small static helpers beside OpenColosseum and let those tests use them too. A shared base class would be a larger move than the need calls for, since these steps belong to the arena scene alone.

The helpers keep each step's own assertion, so a fight that never ends still fails at TapBattleEnding or at the twenty-second wait, not later at some label. FinishFight does not judge the opponent or the points; those stay in the test that knows what to expect. The arena check takes the three expected texts, and it keeps both popup checks: hidden before the record button is pressed, active in the hierarchy after.

That check opens the record popup and leaves it open, so it has to come last in a test. I say so in its comment. In the two-fight case I therefore do not check the standing between the fights; the single-win test already covers the state after the first one, and an open popup over the arena could get in the way of the second entry.

Moving the existing tests onto the helpers must not loosen them. The random entry test still checks the opponent, "30pt", the tickets, the points, both popup states and the win count. The loss test keeps its opponent, its "5pt" and its uid comparison and gains the arena check. The one difference in the replay test's setup is an extra second on the result screen before it is dismissed, which only gives the screen time to settle.

All of this relies on the scene's behaviour and asks for no change to the game. If the opponent list turned out to close on a refusal, or a loss turned out to leave no points in the class total, the new cases would fail at a named step with the value they found, and that would be a question about the arena's rules to settle, not a reason to weaken the check.

@@ -48,6 +48,17 @@
 	}
 
 	[Fact]
+	public void BattleConfirmAnswersNoWithTicketsInHand()
+	{
+		var popup = Make<ColosseumBattleConfirm>();
+		object answer = null;
+		popup.Show(true, 1, 1, 2, "use tickets", r => answer = r);
+		popup.OnClickPlus();
+		popup.OnClickNo();
+		Assert.Equal("no", answer);
+	}
+
+	[Fact]
 	public void PagerPopupClosesWithTheChosenPage()
 	{
 		var pager = Make<CommonPagerPopup>();
@@ -60,7 +71,7 @@
 	}
 }
 
-/// <summary>The colosseum as the program opens it (My Page's rookie ranking block), its battle, result and tickets.</summary>
+/// <summary>The colosseum as the program opens it (My Page's rookie ranking block), its battle, result, tickets and the standing fights leave.</summary>
 [Collection("game")]
 public class ColosseumSceneTests
 {
@@ -70,6 +81,52 @@
 		return go == null ? null : go.GetComponent<UILabel>().text;
 	}
 
+	/// <summary>Plays the battle under way to its end and waits for its result.</summary>
+	static void FinishFight()
+	{
+		Assert.True(TapBattleEnding());
+		Assert.True(WaitFor("ColosseumResult", 20f));
+		Player.PlayerHost.Wait(1f);
+	}
+
+	/// <summary>Leaves the result for the arena.</summary>
+	static void LeaveResult()
+	{
+		Player.PlayerHost.Execute("send ColosseumResult OnResultDone");
+		Assert.True(WaitFor("Colosseum/main", 5f));
+		Player.PlayerHost.Wait(1f);
+	}
+
+	static void OpenOpponentList()
+	{
+		Player.PlayerHost.Execute("send Colosseum OnClickSelectEntry");
+		Assert.True(WaitFor("BattleMulti/entrySelect", 5f));
+		Player.PlayerHost.Wait(1f);
+	}
+
+	/// <summary>Chooses the named player in the open list and presses start; the confirm popup then waits for its answer.</summary>
+	static ColosseumEntryVSUser ChooseOpponent(string name)
+	{
+		var select = Player.PlayerHost.Find("BattleMulti/entrySelect").GetComponent<ColosseumEntrySelect>();
+		var rival = select.GetComponentsInChildren<ColosseumEntryVSUser>().First(u => u.Data != null && u.Data.name == name);
+		select.OnSelectUser(rival);
+		select.OnClickStart();
+		return rival;
+	}
+
+	/// <summary>The standing the arena shows: tickets, class points and recorded wins. Leaves the record popup open, so it comes last.</summary>
+	static void AssertStanding(string tickets, string points, string wins)
+	{
+		Assert.Equal(tickets, Text("Colosseum/ticketInfo/_ticket_count"));
+		Assert.Equal(points, Text("Colosseum/classInfo/pointLabel"));
+		// The record's popup shows from its button.
+		Assert.False(Player.PlayerHost.Find("Colosseum/recordPopup").activeSelf);
+		Player.PlayerHost.Execute("send Colosseum OnClickRecord");
+		Player.PlayerHost.Wait(1f);
+		Assert.True(Player.PlayerHost.Find("Colosseum/recordPopup").activeInHierarchy);
+		Assert.Equal(wins, Text("Colosseum/recordPopup/winCount"));
+	}
+
 	static void OpenColosseum()
 	{
 		Assert.NotNull(GameWorld.server);
@@ -88,22 +145,11 @@
 		OpenColosseum();
 		Assert.Equal("3", Text("Colosseum/ticketInfo/_ticket_count"));
 		Player.PlayerHost.Execute("send Colosseum OnClickRandomEntry");
-		Assert.True(TapBattleEnding());
-		Assert.True(WaitFor("ColosseumResult", 20f));
-		Player.PlayerHost.Wait(1f);
+		FinishFight();
 		Assert.Equal("Rival A", Text("ColosseumResult/mainView/enemyInfo/userName"));
 		Assert.Equal("30pt", Text("ColosseumResult/mainView/currentPoint"));
-		Player.PlayerHost.Execute("send ColosseumResult OnResultDone");
-		Assert.True(WaitFor("Colosseum/main", 5f));
-		Player.PlayerHost.Wait(1f);
-		Assert.Equal("2", Text("Colosseum/ticketInfo/_ticket_count"));
-		Assert.Equal("30/100", Text("Colosseum/classInfo/pointLabel"));
-		// The record keeps the win; its popup shows from its button.
-		Assert.False(Player.PlayerHost.Find("Colosseum/recordPopup").activeSelf);
-		Player.PlayerHost.Execute("send Colosseum OnClickRecord");
-		Player.PlayerHost.Wait(1f);
-		Assert.True(Player.PlayerHost.Find("Colosseum/recordPopup").activeInHierarchy);
-		Assert.Equal("1", Text("Colosseum/recordPopup/winCount"));
+		LeaveResult();
+		AssertStanding("2", "30/100", "1");
 	}
 
 	/// <summary>A colosseum fight's opening shows the player's side as the server's battle names it: her name and her party's power.</summary>
@@ -117,6 +163,17 @@
 		Assert.Equal("Hana", Text("BattleMulti/battleLoader/opening/userName#1"));
 		Assert.Equal("CMN_POWER " + PartyTests.Parties().Get(0).bpt, Text("BattleMulti/battleLoader/opening/userPower#1"));
 		Assert.Equal("Rival A", Text("BattleMulti/battleLoader/opening/userName#2"));
+	}
+
+	[Fact]
+	public void FightOpeningShowsTheChosenOpponent()
+	{
+		OpenColosseum();
+		OpenOpponentList();
+		ChooseOpponent("Rival C");
+		Player.PlayerHost.Execute("send BattleMulti/entrySelect/confirmPopup OnClickYes");
+		Assert.True(WaitFor("BattleMulti/battleLoader/opening", 10f));
+		Assert.Equal("Rival C", Text("BattleMulti/battleLoader/opening/userName#2"));
 	}
 
 	[Fact]
@@ -145,21 +202,56 @@
 	public void SelectedOpponentIsFoughtAndALossGivesFewPoints()
 	{
 		OpenColosseum();
-		Player.PlayerHost.Execute("send Colosseum OnClickSelectEntry");
-		Assert.True(WaitFor("BattleMulti/entrySelect", 5f));
-		Player.PlayerHost.Wait(1f);
-		var select = Player.PlayerHost.Find("BattleMulti/entrySelect").GetComponent<ColosseumEntrySelect>();
-		var rival = select.GetComponentsInChildren<ColosseumEntryVSUser>().First(u => u.Data != null && u.Data.name == "Rival C");
-		select.OnSelectUser(rival);
-		select.OnClickStart();
+		OpenOpponentList();
+		var rival = ChooseOpponent("Rival C");
 		Player.PlayerHost.Execute("send BattleMulti/entrySelect/confirmPopup OnClickYes");
-		Assert.True(TapBattleEnding());
-		Assert.True(WaitFor("ColosseumResult", 20f));
-		Player.PlayerHost.Wait(1f);
+		FinishFight();
 		Assert.Equal("Rival C", Text("ColosseumResult/mainView/enemyInfo/userName"));
 		Assert.Equal("5pt", Text("ColosseumResult/mainView/currentPoint"));
 		var battle = GameWorld.server.api.requests.Last(r => r.Key.StartsWith("colosseum/battle"));
 		Assert.Equal(rival.Data.uid.ToString(), battle.Value["uid"].ToString());
+		// A loss takes its ticket and adds its points, but no win.
+		LeaveResult();
+		AssertStanding("2", "5/100", "0");
+	}
+
+	/// <summary>A refused confirm fights nobody and costs nothing; the list stays open for another choice, which is the one fought.</summary>
+	[Fact]
+	public void RefusedFightCostsNothingAndAnotherOpponentCanBeChosen()
+	{
+		OpenColosseum();
+		OpenOpponentList();
+		int sent = GameWorld.server.api.requests.Count(r => r.Key.StartsWith("colosseum/battle"));
+		ChooseOpponent("Rival C");
+		Player.PlayerHost.Execute("send BattleMulti/entrySelect/confirmPopup OnClickNo");
+		Player.PlayerHost.Wait(1f);
+		Assert.Equal(sent, GameWorld.server.api.requests.Count(r => r.Key.StartsWith("colosseum/battle")));
+		Assert.True(Player.PlayerHost.Find("BattleMulti/entrySelect").activeInHierarchy);
+		var rival = ChooseOpponent("Rival A");
+		Player.PlayerHost.Execute("send BattleMulti/entrySelect/confirmPopup OnClickYes");
+		FinishFight();
+		Assert.Equal("Rival A", Text("ColosseumResult/mainView/enemyInfo/userName"));
+		var battle = GameWorld.server.api.requests.Last(r => r.Key.StartsWith("colosseum/battle"));
+		Assert.Equal(rival.Data.uid.ToString(), battle.Value["uid"].ToString());
+		LeaveResult();
+		AssertStanding("2", "30/100", "1");
+	}
+
+	/// <summary>A win (30 points), then a loss (5 points): the arena adds them up and records the one win.</summary>
+	[Fact]
+	public void StandingAddsUpOverAWinAndALoss()
+	{
+		OpenColosseum();
+		Player.PlayerHost.Execute("send Colosseum OnClickRandomEntry");
+		FinishFight();
+		LeaveResult();
+		OpenOpponentList();
+		ChooseOpponent("Rival C");
+		Player.PlayerHost.Execute("send BattleMulti/entrySelect/confirmPopup OnClickYes");
+		FinishFight();
+		Assert.Equal("Rival C", Text("ColosseumResult/mainView/enemyInfo/userName"));
+		LeaveResult();
+		AssertStanding("1", "35/100", "1");
 	}
 
 	[Fact]
@@ -167,11 +259,8 @@
 	{
 		OpenColosseum();
 		Player.PlayerHost.Execute("send Colosseum OnClickRandomEntry");
-		Assert.True(TapBattleEnding());
-		Assert.True(WaitFor("ColosseumResult", 20f));
-		Player.PlayerHost.Execute("send ColosseumResult OnResultDone");
-		Assert.True(WaitFor("Colosseum/main", 5f));
-		Player.PlayerHost.Wait(1f);
+		FinishFight();
+		LeaveResult();
 		// The history list: its item replays the battle, then the favourite popup keeps it.
 		Player.PlayerHost.Execute("send Colosseum OnPressHistory");
 		Player.PlayerHost.Wait(1f);
